Text input can only end one way today: whatever is in the field is kept. Dismissing the touch keyboard with cancel is treated like confirming, and the editor and web player offer no way to back out. Cancelling, with Escape there, should put the starting text back, and the receiver should be able to tell a cancelled stop from a confirmed one. Confirming should be dependable too: text typed just before the end must reach the receiver as a value change before the stop message, nothing typed after Enter should count, and a carriage return should confirm rather than land in the text.

The class hands text to a receiver through two messages, onKeyboardValueDidChange while the text changes and onKeyboardDidStop when input ends. The second says only that input is over. On a phone, a touch keyboard that is no longer active leads straight to stopGettingInput, whether the user pressed done or cancel. In the editor and web player, a newline is the only key that ends input. So a player who opens a name field, changes it and thinks better of it has no way back to the old name.

The cause is that two pieces of information are never kept. The starting text is written into _text and then overwritten by the first keystroke, so there is nothing to go back to. And the touch branch looks only at active, although TouchScreenKeyboard also reports wasCanceled. I need to remember the starting text when input begins, and to look at the reason for the closing when it ends.

Take a field that starts as "Ann" on a phone. The user changes it to "Bob" and cancels. Under the present lines each change is mirrored into _text, and once the keyboard is inactive the receiver gets onKeyboardDidStop with the text still "Bob". Under the new lines the closing frame sees wasCanceled, sets _text back to "Ann", sends onKeyboardValueDidChange so the receiver can redraw, and then sends onKeyboardDidStop.

I considered a separate cancel message instead of restoring the text here. It would leave every receiver to remember its own starting value, and a receiver without the new handler would go on keeping the abandoned text. The title screen copies sender.text into its name label whenever the value changes, so restoring the text and using the existing message fixes it with no work on that side. A receiver that does care about the difference can read wasCanceled on the controller during onKeyboardDidStop.

That flag has to be correct when the messages arrive. I set it before either message goes out, and clear it in startGettingInput, so it describes the most recent input until another begins. An ordinary stopGettingInput call from a caller leaves it false, which is right: code that stops input is accepting the text. Cancelling still finishes through stopGettingInput, so there is one place that sends the stop message and clears the receiver.

The value message on cancel is sent only if the text really differs from the starting text. Opening the field and pressing Escape at once therefore produces a stop and nothing else. The starting text goes back exactly as it was supplied, even if it is longer than lengthMax, because the limit applies to what the user enters and an untouched field should not come back shortened. The comparison is a plain string inequality, so it copes with a null starting text as well.

Escape needs a precedence rule, since it can arrive in the same frame as ordinary characters. I check it first and skip the characters altogether, because anything typed in that frame would be thrown away by the restore anyway. This also keeps a possible escape control character in inputString out of the text. I limit the key to the editor and web player branch; on a phone the system keyboard is the authority on whether the user cancelled.

Confirming has its own faults in the same loop, and they matter more once a stop is supposed to mean something definite. A newline calls stopGettingInput in the middle of the foreach, which clears the receiver while the loop carries on. The value message after the loop then has nobody to go to. Characters before the newline are in _text but were never announced, and characters after it are still appended although input is over.

With "Ann" as the starting text, lengthMax 12 and an inputString of "ab\nc" in one frame, the present lines build "Annab", send onKeyboardDidStop, and then append the last character so that text ends as "Annabc". No value change is sent for that frame, so a label that follows that message still shows "Ann". The new lines stop reading at the newline, announce "Annab" as a value change, and then send the stop. The text stays "Annab", and the label agrees with it.

To get that order I note inside the loop that a line ending was found, break out, and send both messages afterwards. A second flag records whether anything other than the line ending was processed. Without it a lone Enter would begin to send a value change that it does not send today. Backspace on an empty text and a character refused by lengthMax still count as input, so those frames go on sending the value message. A carriage return currently falls through to the last branch and becomes part of the text; some platforms probably report Enter that way, so it now confirms like a newline.

The touch branch has the matching gap. On the frame where active turns false, the text is not read at all, so anything entered since the previous frame is lost. I read it on that frame too, apply the same limit, send the value change if it differs, and then stop. If _text is "Maximilian" and the closing keyboard holds "Maximilian the" with lengthMax 12, the receiver now gets "Maximilian t" and then the stop, where the present lines stop with "Maximilian".

Cutting an over-long text currently writes the short version back to the keyboard so the user sees it. That makes sense only while the keyboard is open, so I cut a local string and write it back only in that case. The open-keyboard path otherwise gives the same results. What I still have to check on real devices is that text remains readable after closing on both iPhone and Android, since a keyboard that reported an empty string at that point would wipe a confirmed name.

Tests should pin down the order and number of messages with a recording receiver: characters plus newline in one frame give one value change and then one stop, a lone newline gives only a stop, and Escape after an edit gives the starting text, a value change, a stop and a true wasCanceled. Starting again must clear the flag. Input and TouchScreenKeyboard are Unity's own and hard to feed from a plain unit test, so the touch cases, including cancel against done and the cut on closing, probably need a manual pass on a device.

@@ -3,9 +3,10 @@
  * messages. One lazily created instance survives scene loads. startGettingInput sets the starting
  * text and the receiver, and on iPhone or Android it also opens the system touch keyboard. Each
  * frame, Update either applies typed characters from Input.inputString in the editor or web
- * player, or mirrors the touch keyboard's text, then sends onKeyboardValueDidChange. A newline or
- * a closed keyboard ends input through stopGettingInput, which sends onKeyboardDidStop and then
- * clears the receiver.
+ * player, or mirrors the touch keyboard's text, then sends onKeyboardValueDidChange. A line ending
+ * or a closed keyboard confirms the text. Escape or a cancelled touch keyboard puts the starting
+ * text back and sets wasCanceled. Either way input ends through stopGettingInput, which sends
+ * onKeyboardDidStop and then clears the receiver.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private static KeyboardController _sharedInstance;
     private MonoBehaviour controllerDelegate;
     private string _text;
+    // The text input began with, put back when the user cancels.
+    private string _startText;
+    private bool _wasCanceled;
     
     private TouchScreenKeyboard iphoneKeyBoard;
     
@@ -45,6 +49,15 @@
         get { return _text; }
     }
     
+    /// <summary>
+    /// True from the moment the user cancels input until the next startGettingInput, so that a
+    /// receiver can tell a cancelled stop from a confirmed one.
+    /// </summary>
+    public bool wasCanceled
+    {
+        get { return _wasCanceled; }
+    }
+    
     public bool isGettingInput
     {
         get { return controllerDelegate != null; }
@@ -57,6 +70,8 @@
             Debug.Log("Keyboard contoller is already getting input");
         }
         _text = text;
+        _startText = text;
+        _wasCanceled = false;
         controllerDelegate = d;
         
         if(controllerDelegate != null) {
@@ -74,6 +89,18 @@
         controllerDelegate = null;
     }
     
+    // Ends input with the starting text back in place. The flag is set first, so it already holds
+    // when the receiver handles either message.
+    void cancelGettingInput()
+    {
+        _wasCanceled = true;
+        if (_text != _startText) {
+            _text = _startText;
+            delegateCallback("onKeyboardValueDidChange");
+        }
+        stopGettingInput();
+    }
+    
     public bool isOpeningKeyboard() {
         return iphoneKeyBoard.active;
     }
@@ -86,17 +113,28 @@
 	protected void Update () {
         if (controllerDelegate != null) {
             if (Application.isEditor  || Application.isWebPlayer) {
-                if (Input.inputString.Length > 0) {
+                // Escape wins over any characters that arrive in the same frame.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    cancelGettingInput();
+                }
+                else if (Input.inputString.Length > 0) {
+                    bool hasTyped = false;
+                    bool isConfirmed = false;
                     foreach(char c in Input.inputString) {
+                        // Either line ending confirms the text. Whatever follows it in the same
+                        // frame was typed after the end of input and is dropped.
+                        if (c == "\n"[0] || c == "\r"[0]) {
+                            isConfirmed = true;
+                            break;
+                        }
+                        hasTyped = true;
+                        
                         // Backspace drops the last character and does nothing when the text is
                         // empty.
                         if (c == "\b"[0]) {
                             if (_text.Length > 0) {
                                 _text = _text.Substring(0, _text.Length -1);
                             }
-                        }
-                        else if (c == "\n"[0] ) {
-                            stopGettingInput();
                         }
                         else {
                             // With lengthMax 3 and text abc, a typed d is dropped.
@@ -106,25 +144,40 @@
                         }
                     }
                     
-                    // Sent once per frame that had any input, after all of that frame's characters
-                    // are applied.
-                    delegateCallback("onKeyboardValueDidChange");
+                    // Sent once per frame that had any input besides a line ending, after that
+                    // input is applied. It goes out before the stop message, so the receiver
+                    // already has the final text when input ends.
+                    if (hasTyped) {
+                        delegateCallback("onKeyboardValueDidChange");
+                    }
+                    if (isConfirmed) {
+                        stopGettingInput();
+                    }
                 }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-                // A keyboard the user has closed ends input.
-                if (!iphoneKeyBoard.active) {
-                    stopGettingInput();
+                bool isOpen = iphoneKeyBoard.active;
+                if (!isOpen && iphoneKeyBoard.wasCanceled) {
+                    cancelGettingInput();
                 }
                 else {
-                    if (iphoneKeyBoard.text != null && (iphoneKeyBoard.text.Equals(_text) == false)) {
-                        // Over-long text is cut on the keyboard itself, so the user also sees the
-                        // capped text.
-                        if (lengthMax >= 0 && iphoneKeyBoard.text.Length > lengthMax) {
-                            iphoneKeyBoard.text = iphoneKeyBoard.text.Substring(0, lengthMax);
+                    // Also read on the frame the keyboard closes, so the last characters count.
+                    string typed = iphoneKeyBoard.text;
+                    if (typed != null && (typed.Equals(_text) == false)) {
+                        // Over-long text is also cut on a keyboard that is still open, so the user
+                        // sees the capped text.
+                        if (lengthMax >= 0 && typed.Length > lengthMax) {
+                            typed = typed.Substring(0, lengthMax);
+                            if (isOpen) {
+                                iphoneKeyBoard.text = typed;
+                            }
                         }
-                        _text = iphoneKeyBoard.text;
+                        _text = typed;
                         delegateCallback("onKeyboardValueDidChange");
+                    }
+                    // A keyboard the user has closed without cancelling confirms the text.
+                    if (!isOpen) {
+                        stopGettingInput();
                     }
                 }
             }
